On a card with several editable text areas, pressing Your Text while a picture is selected always lands on the first editable one, even if the customer has already typed something there. To fill in the second or third area, they have to find it and tap it themselves, so a message is easily left blank. Your Text should go to the first editable text area that the customer has not filled in yet. When all of them are filled in, or only one exists, it should behave as it does now. A text that is already selected should stay selected.

The choice is made at the top of yourText. When the current selection is not text, the method walks every editor layer and looks at those that are ILayeredText. It remembers the first one whose SuggestedTextReadonly is false. The condition readOnlyLayer == -1 means that later candidates are never considered, and nothing in the loop asks whether the remembered layer already holds the customer's words. The remembered index becomes SelectedLayerIndex, and the controller's CurrentLayer is then set from it.

That is fine with a single text area, but it falls short with two or more. Take layers 0 to 2 as a picture, an editable text already reading "Hello", and an editable text still untouched, with the picture selected. The present loop stops caring after index 1, so Your Text selects "Hello" again. Pressing the button from a picture gives the same answer every time, and the untouched area at index 2 is reachable only by tapping it directly.

What I need is a notion of "filled in", and the font case of anybuttonclicked already has one. To choose its preview caption it tests TextCaptionSet together with a non-empty TextCaption, and its comment calls that the user's caption if set and non-empty. I want Your Text to use exactly that test, so the two places cannot drift apart on what counts as the customer's own text. I therefore give the condition a name, HasUserCaption, and let the font case call it. The expression is the same, so the font preview picks the same caption as before.

The search itself moves into a private method, FindYourTextLayer, which returns the first editable text layer without a user caption. While walking, it also keeps the first editable layer of any kind and returns that if every area is filled in. With no editable text at all it returns -1. For the example above it skips index 1 as a result, remembers it as the fallback, and returns 2. If index 2 also holds a caption, it returns 1, which is what the customer gets today.

I could keep the loop in place and add a second variable beside readOnlyLayer, but that name already misleads, since it holds the layer that is not read-only. Two such variables plus a fallback would make the opening of yourText harder to follow than the decision it leads up to. A separate method with an early return states the preference order plainly. I also considered cycling through the areas on each press, but that would need remembered state and would move a customer away from an unfinished text for no clear gain.

The fallback matters as much as the preference. Without it, a finished card would leave the picture selected, and the code further down would then see a non-text selection where today it sees a text. Keeping the first editable layer as the second choice means that a fully filled page selects the same layer as now. The -1 case also keeps its meaning: the selection is left alone, and CurrentLayer is still synced to whatever the editor has selected.

A few inputs deserve a check. An area whose TextCaptionSet is true but whose caption is an empty string counts as not filled in, which suits someone who has cleared their text. An area that shows only a suggested caption should count as untouched, because TextCaptionSet is probably false until the customer enters something; whatever sets that flag still has to be checked. A read-only text is never chosen, with or without a caption, so for a picture, a read-only text and one editable text the answer stays 2.

The guard around the search stays as it is, so a selected text is never swapped for another one. Someone working on a filled area who presses Your Text keeps that area. Only the case where no text is selected changes, and there only when an earlier editable text is filled and a later one is not.

Outside this method little has to follow. The form's layer event code also calls yourText() with no arguments and no result, and that call keeps compiling and picks up the new preference. That seems right, since it is the same action reached another way. The comment above the search describes the first-match rule and would become false, so it needs new wording, and I extend the method summary and the file header so that the rule can be found without reading the loop.

A test should pin down the selected index for a handful of layer sets with a picture selected. Filled then empty gives the empty one, both filled gives the first, and both empty gives the first. A read-only text ahead of an editable one is skipped, and no editable text leaves the selection where it was. One more case should start with a filled text selected and confirm that it stays selected although an empty area exists. For the font preview, a set and non-empty caption should still be the one shown.

@@ -6,6 +6,7 @@
  * Panels call back through anybuttonclicked, editPanelClosedNamed and the ITextEditPanel members,
  * which read and write text settings held on the controller. UpdatePanelButtons recomputes move
  * and size availability from the editor after each change, and ViewBusy blocks most entry points.
+ * With no text selected, Your Text goes to the first editable text the user has not filled in.
  */
 using System;
 using System.Collections;
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Decides between leaving for the add-text view and showing the text options panel on this
-		/// form.
+		/// form. If the selection is not text, an editable text layer is selected first, preferring
+		/// one that the user has not filled in yet.
 		/// </summary>
 		void yourText()
 		{
@@ -98,29 +100,15 @@
 			{
 				return;
 			}
-			int readOnlyLayer = -1;
-
-			// When the current selection is not text, scans every editor layer and selects the
-			// first text layer whose SuggestedTextReadonly is false. For example, with layers
-			// [picture, read-only text, editable text], readOnlyLayer becomes 2. If no layer
-			// qualifies, the selection stays as it was. Either way, the controller's CurrentLayer
-			// is synced to the editor's selection.
+			// When the current selection is not text, selects the editable text layer chosen by
+			// FindYourTextLayer. For example, with layers [picture, filled text, empty text],
+			// textLayer becomes 2. If no layer qualifies, the selection stays as it was. Either
+			// way, the controller's CurrentLayer is synced to the editor's selection.
 			if (!(LayeredObject is ILayeredText))
 			{
-				for (int i = 0; i < currentEditor.LayerCount; i++)
-				{
-					IEditableLayer eLayer = (IEditableLayer)currentEditor.GetLayerTag(i);
-					if (eLayer is ILayeredText)
-					{
-						MGCHelper.NodeInfo n = (MGCHelper.NodeInfo)((ILayeredObject)eLayer).ClientObj;
-						if (!n.textAttributes.SuggestedTextReadonly && readOnlyLayer == -1)
-						{
-							readOnlyLayer = i;
-						}
-					}
-				}
-				if (readOnlyLayer != -1)
-					currentEditor.SelectedLayerIndex = readOnlyLayer;
+				int textLayer = FindYourTextLayer();
+				if (textLayer != -1)
+					currentEditor.SelectedLayerIndex = textLayer;
 
 				MyController.CurrentLayer = currentEditor.SelectedLayerIndex;
 			}
@@ -169,6 +157,40 @@
 		#region Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the index of the first text layer whose SuggestedTextReadonly is false and that
+		/// has no user caption yet. If all such layers are filled in, returns the first of them;
+		/// if there are none, returns -1.
+		/// </summary>
+		private int FindYourTextLayer()
+		{
+			int firstEditable = -1;
+			for (int i = 0; i < currentEditor.LayerCount; i++)
+			{
+				ILayeredText text = currentEditor.GetLayerTag(i) as ILayeredText;
+				if (text != null)
+				{
+					MGCHelper.NodeInfo n = (MGCHelper.NodeInfo)((ILayeredObject)text).ClientObj;
+					if (!n.textAttributes.SuggestedTextReadonly)
+					{
+						if (!HasUserCaption(text))
+							return i;
+						if (firstEditable == -1)
+							firstEditable = i;
+					}
+				}
+			}
+			return firstEditable;
+		}
+
+		/// <summary>
+		/// True when the user's caption is set and non-empty.
+		/// </summary>
+		private bool HasUserCaption(ILayeredText text)
+		{
+			return text.TextCaptionSet && text.TextCaption != "";
+		}
+
 		private void LeavingForm()
 		{
 			LeavingForm(false);
@@ -697,7 +719,7 @@
 
 						// Caption choice order: the user's caption if set and non-empty, else a
 						// non-empty suggested caption, else the default YourText string.
-						if (lot.TextCaptionSet && lot.TextCaption != "")
+						if (HasUserCaption(lot))
 						{
 							text2Write = lot.TextCaption;
 						}
